A tab page has an Activated flag and a Refreshable setting, but Activated stays false even after the page has been shown. Code that fills pages therefore cannot tell a first visit from a return, and must read the data every time or keep its own record.

Activated should become true once a page has been written out as the selected one. Callers should be able to switch to a page by position, with invalid positions refused, ask whether its data must be read now, and declare all pages outdated. Info pages, always refreshable today, should optionally be non-refreshable. Existing callers and the XML sent must stay as they are.

The page class already has the vocabulary for loading on demand, but nothing behind it. Activated starts as false and has a private setter, so only the page itself can change it, and writing the selected page does not touch it: the tab control calls WriteXmlElement on Controls[SelectedIndex] and is done. Refreshable is a plain setting that nothing combines with the history of the page. Whoever fills the pages has no answer to the one question that matters on a tab switch, which is whether the data has to be read now.

The first decision is when a page counts as activated. I could set the flag at the moment of selection, but then a failure while the page is being filled or written leaves it marked as shown although the user never receives it, and the next visit skips the load. Setting it right after the page's WriteXmlElement returns avoids that. It also covers the page at position 0, which is selected by default without anyone choosing it, and every caller that assigns SelectedIndex directly.

The question itself belongs on the page, because both inputs live there. NeedsLoad is true when the page is Refreshable, when it is marked outdated, or when it is not yet Activated. Being a property without side effects, it can be asked any number of times before the write. The write is what settles it: MarkActivated sets Activated and clears the outdated mark together. I keep that method internal, since calling it from elsewhere would claim a showing that never takes place.

Refreshable alone does not cover a change of the underlying record. A page whose data is stable for one record still has to be read again when the record changes, and setting Refreshable for that would make it reload for good. So a page gets Invalidate, and the control gets InvalidatePages to apply it to all of them. I do not reset Activated to false for this, because the distinction is useful: not Activated means the page has to be built, whereas Activated with NeedsLoad means existing contents have to be brought up to date. That matters for AddBrowse, which appends a child on every call. A caller that adds a browse on each reload ends up with two, so the comment there now points to refreshing Browse instead.

For switching, SelectPage takes a position, checks it against Controls.Count, stores it and returns the page, so selecting and asking NeedsLoad read as one step. SelectedPage gives the same page afterwards. SelectedIndex stays a public field with the same default. F22010 reads TabControl.Controls[TabControl.SelectedIndex] directly, and turning the field into a checked property would alter both the serialized shape of the class and the point at which a bad value fails. The check therefore applies only to those who go through the new method.

Take a control with three pages, where the one at position 1 is not refreshable. Today, setting SelectedIndex to 1 and writing leaves Activated false, and it is still false on the second visit. With the new lines SelectPage(1) returns the page with NeedsLoad true. After the write Activated is true, and a later SelectPage(1) gives NeedsLoad false. After InvalidatePages it is true again while Activated remains true, and the next write brings it back to false.

With the same three pages, position 3 shows the other difference. Today the field accepts 3, and the access to Controls[3] fails only after the closing WriteEndElement, so part of the output is already in the writer. SelectPage(3) throws ArgumentOutOfRangeException straight away and leaves the earlier selection in place; SelectPage(-1) does the same. An empty control refuses every position. Someone who still assigns 3 to the field directly gets the late failure as before.

Info pages need one more thing, because their constructor passes true for refreshable, so NeedsLoad would be true for them on every visit. I add a constructor with a fourth argument and let the three-argument one call it with true. FFunction creates its pages with three arguments and keeps getting refreshable ones. Making all info pages non-refreshable by default is tempting, but it would silently change what those pages promise, so the choice stays with the caller.

The classes are marked Serializable, so they are probably kept between requests, and a new field can make older saved pages unreadable. I mark the outdated field with OptionalField, which needs the System.Runtime.Serialization import. A page saved without it comes back with false, which is the right meaning. Whether the state is saved after the response is written, so that Activated survives to the next request, still has to be checked in the surrounding program.

Tests should pin down that Activated is false before and true after writing the control, and that only the selected page changes. They should also cover NeedsLoad across first visit, return, refreshable page and invalidated page, both bounds of SelectPage with the selection unchanged after a refusal, and a page whose write throws remaining not Activated. A comparison of the XML for the same control before and after the change is worth having too, since the selected page is written by the same call as today.

@@ -2,9 +2,11 @@
  * Builds a tab control written as a TabControl element that lists one Tab per page with its label
  * and position. The selected page's full element is written after it as a sibling. Tab pages are
  * fill-docked panels named PagePanel whose label is looked up as a message, and a page can hold a
- * browse added as a child. InfoTabPage adds an index and a type code.
+ * browse added as a child. A page knows whether it has been shown and whether its data has to be
+ * read for the next showing. InfoTabPage adds an index and a type code.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Noris.Srv;
 
@@ -14,6 +16,26 @@
     public class WmsTabControl : WmsControl
     {
         public int SelectedIndex = 0;
+
+        // The page at SelectedIndex, whose contents are written.
+        public WmsTabPage SelectedPage { get { return (WmsTabPage)Controls[SelectedIndex]; } }
+
+        // Makes the page at the given position the active one and returns it, so that the caller can
+        // ask its NeedsLoad. An invalid position leaves the selection as it was.
+        public WmsTabPage SelectPage(int index)
+        {
+            if (index < 0 || index >= Controls.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            SelectedIndex = index;
+            return SelectedPage;
+        }
+
+        // Declares the data of all pages outdated, e.g. when another record is to be shown.
+        public void InvalidatePages()
+        {
+            for (int i = 0; i < Controls.Count; i++)
+                ((WmsTabPage)Controls[i]).Invalidate();
+        }
 
         public override void WriteXmlAttributes(XmlWriter writer)
         {
@@ -42,7 +64,10 @@
             writer.WriteEndElement();
             // SelectedIndex must be a valid index into Controls, and only that page's contents are
             // written.
-            Controls[SelectedIndex].WriteXmlElement(writer);
+            WmsTabPage page = SelectedPage;
+            page.WriteXmlElement(writer);
+            // Only a page that was written without an error counts as shown.
+            page.MarkActivated();
         }
     }
 
@@ -51,9 +76,28 @@
     {  
         public string Label { get; private set; }
 
+        // True when the data is to be read on every visit, not only on the first one.
         public bool Refreshable { get; set; }
 
+        // True once the page has been written as the selected page.
         public bool Activated { get; private set; }= false;
+
+        // Set by Invalidate. Optional, so that pages serialized without it can still be read.
+        [OptionalField]
+        private bool stale = false;
+
+        // Whether the data has to be read before the page is written. When the page is already
+        // Activated, its existing contents are to be refreshed rather than built again.
+        public bool NeedsLoad { get { return Refreshable || stale || !Activated; } }
+
+        // Declares the data outdated until the page is written again.
+        public void Invalidate() { stale = true; }
+
+        internal void MarkActivated()
+        {
+            Activated = true;
+            stale = false;
+        }
 
         public WmsBrowse Browse { get; private set; }
 
@@ -67,6 +111,8 @@
 
         public override string WriteToXmlName() { return base.WriteToXmlName(); }
 
+        // Every call adds another child, so on a repeated load refresh Browse instead of adding
+        // a new one.
         public void AddBrowse(WmsBrowse browse)
         {
             Browse = browse;
@@ -81,7 +127,10 @@
 
         public string Typ { get; private set; }= "P";
 
-        public InfoTabPage(string label, int index, string typ) : base(label, true)
+        public InfoTabPage(string label, int index, string typ) : this(label, index, typ, true) { }
+
+        // With refreshable false the data is read on the first visit and after Invalidate only.
+        public InfoTabPage(string label, int index, string typ, bool refreshable) : base(label, refreshable)
         {
             Index = index;
             Typ = typ;
